The walking drone's combat tuning is fixed in the code. A heavy hit always costs it 10 hp and a light hit 3. The retreat after a hit lasts 0.6 s or 0.3 s. It needs more than 1.6 s of the player in its ray before it may shoot again, and every shot has a one-second wind-up.

Level designers cannot make a tougher or more aggressive variant without copying the class. These values should be adjustable per instance in the inspector. The current numbers stay as the defaults, so existing drones behave exactly as they do now.

Today every number that shapes a fight with this drone is a literal in the logic. In OnTriggerEnter2D, the heavy attack (PlayerOnAttack) subtracts 10f and starts Hurt. The light attack (PlayerOnAttack0) subtracts 3f and starts Hurt0. Hurt and Hurt0 are the same coroutine twice. Only the WaitForSeconds differs, 0.6f in one and 0.3f in the other. Update re-arms ShootReady when chargerShoot exceeds 1.6f. Tir waits a hard-coded 1f before spawning the bullet. The only tuning already exposed as serialized fields is speed, shootForce, shootDistance, groundRadius and hp.

That split is odd. A designer can give a drone more hp but cannot change how hard hits land or how quickly it shoots back. To make a faster-firing or sturdier variant, someone would have to fork the class.

The wanted outcome is six new serialized floats: heavyDamage, lightDamage, heavyHurtTime, lightHurtTime, chargeTime and windUpTime. Their defaults are exactly 10, 3, 0.6, 0.3, 1.6 and 1. They sit next to the existing shootDistance and groundRadius, under the same [SerializeField] private pattern. They replace the literals at the places listed above. Keeping the defaults equal to today's constants matters most. Any drone already in a scene or prefab gets these defaults and plays the same.

The scene setup code builds the drone with Add<Drone2> and assigns named fields such as "groundCheck", "theGround" and "Robot". It probably sets them by name through reflection. It will simply leave the new fields at their defaults. The test that reads the "bullet" field is unaffected, because no existing field is renamed.

Hurt and Hurt0 need the most thought. I could add two duration fields and keep both coroutines, each reading its own field. That keeps the duplication and only moves the literal. Instead I fold them into one private Hurt(float duration). The trigger handler passes heavyHurtTime or lightHurtTime. Both bodies already run the same sens * speed tests, double or reverse speed, and restore it with the matching factor. So a single body with WaitForSeconds(duration) behaves identically for both attacks, and Hurt0 goes away. Both are private, so no other code can be calling them.

Nothing about the retreat logic changes. The branch on sens * speed, the speed = 2f * speed and speed = -2f * speed factors, the AttackReady and ShootReady clearing, and the case where speed is 0 during Tir all stay the same. Only the wait length becomes a parameter.

For shooting, Update's test becomes chargerShoot > chargeTime, and Tir waits windUpTime. The strict greater-than stays. With chargeTime left at 1.6, ShootReady returns only after the player has been in the ray for more than 1.6 s of accumulated Time.deltaTime, exactly as now.

A designer who sets chargeTime to 0 gets a drone that re-arms on the first frame the player enters the ray. That is a legitimate "trigger-happy" setting, so I do not clamp it. A windUpTime of 0 makes WaitForSeconds resume on the next frame, which is also reasonable. Negative values behave like zero for the wait. A negative chargeTime would keep ShootReady true every frame. I accept that as a designer error rather than add guards the rest of the class does not use.

Two examples. Take a default drone with hp 30 hit twice by the heavy attack. Today that gives 30 → 20 → 10 with a 0.6 s retreat each time, and afterwards it gives the same, since heavyDamage is 10 and heavyHurtTime is 0.6. Now set heavyDamage to 15 on one instance. Two heavy hits take it to 15 and then 0, and the hp <= 0f check in Update makes it explode. Today that instance would have needed three. Likewise, a chargeTime of 0.8 halves the time the player must stay in view before the next shot.

Several comments would become false and need updating. The class header says shooting returns "after more than 1.6 s", and the inline comments in Update mention 1.6 three times. The hp summary promises "three heavy hits (10) or ten light hits (3)", which is now only true for the defaults. The Hurt summary says "after 0.6 s", and the Tir summary says "one-second wind-up". Each will name the field and its default instead. The header also gains a sentence saying these values are tunable per instance.

A test should create a drone with default values and check that one heavy trigger takes hp from 30 to 20 and one light trigger takes it to 27. It should then set heavyDamage and lightDamage through the same name-based access the tests already use for "bullet", and check the new amounts. A test could also set heavyHurtTime and confirm that speed returns to its original value only after that duration.

@@ -3,8 +3,9 @@
  * DestroyAll objects in its line, and takes damage from the player's two attack states. Update
  * reads the player's position and attack flags each frame and stores the side the player is on in
  * sens, which Hurt and Tir use to aim retreat and bullets. Shooting is gated by ShootReady: Tir
- * and the hurt coroutines clear it, and it only returns after more than 1.6 s of the player in the
- * ray. It explodes and is removed once hp drops to zero.
+ * and Hurt clear it, and it only returns after more than chargeTime seconds (1.6 by default) of
+ * the player in the ray. Damage taken, retreat times, the charge time and the shot wind-up can be
+ * tuned per instance in the inspector. It explodes and is removed once hp drops to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +59,33 @@
     private AudioClip sndShoot;
     private AudioSource AudioS;
     /// <summary>
-    /// With 30, three heavy hits (10) or ten light hits (3) destroy it. DestroyAll triggers remove
-    /// 1000.
+    /// With 30 and the default damages, three heavy hits (heavyDamage, 10) or ten light hits
+    /// (lightDamage, 3) destroy it. DestroyAll triggers remove 1000.
     /// </summary>
     public float hp = 30f;
     [SerializeField]
     private float shootDistance = 4f;
+    /// <summary>
+    /// Hp lost to the player's heavy (OnAttack) and light (OnAttack0) attacks.
+    /// </summary>
+    [SerializeField]
+    private float heavyDamage = 10f;
+    [SerializeField]
+    private float lightDamage = 3f;
+    /// <summary>
+    /// Seconds the retreat lasts after a heavy or a light hit.
+    /// </summary>
+    [SerializeField]
+    private float heavyHurtTime = 0.6f;
+    [SerializeField]
+    private float lightHurtTime = 0.3f;
+    /// <summary>
+    /// Seconds of the player in the ray needed to re-arm, and wind-up before each shot.
+    /// </summary>
+    [SerializeField]
+    private float chargeTime = 1.6f;
+    [SerializeField]
+    private float windUpTime = 1f;
     [SerializeField]
     private float groundRadius = 0.2f;
     private bool ShootReady = true;
@@ -99,9 +121,9 @@
             rb.constraints = RigidbodyConstraints2D.FreezeRotation;
             GetComponent<Rigidbody2D>().gravityScale = 2.4f;
         }
-        // chargerShoot grows by the frame's time while the player is in the ray, so it passes 1.6
-        // after 1.6 s whatever the frame rate.
-        if(chargerShoot > 1.6f) {
+        // chargerShoot grows by the frame's time while the player is in the ray, so it passes
+        // chargeTime after chargeTime seconds whatever the frame rate.
+        if(chargerShoot > chargeTime) {
             ShootReady = true;
         }
 
@@ -110,7 +132,7 @@
                 chargerShoot += Time.deltaTime;
             }
             // Once a shot starts, the meter is reset and Tir clears ShootReady, so the next shot
-            // needs another 1.6 s of the player in view.
+            // needs another chargeTime seconds of the player in view.
             if(hitB.collider.CompareTag("Player") && ShootReady) {
                 StartCoroutine(Tir());
                 anim.SetTrigger("shoot");
@@ -145,12 +167,12 @@
         if(collision.gameObject.CompareTag("Player")) {
             if(PlayerOnAttack && AttackReady) {
                 chargerShoot = 0f;
-                hp = hp - 10f;
-                StartCoroutine(Hurt());
+                hp = hp - heavyDamage;
+                StartCoroutine(Hurt(heavyHurtTime));
             } else if(PlayerOnAttack0 && AttackReady) {
                 chargerShoot = 0f;
-                hp = hp - 3f;
-                StartCoroutine(Hurt0());
+                hp = hp - lightDamage;
+                StartCoroutine(Hurt(lightHurtTime));
             }
         }
     }
@@ -168,58 +190,39 @@
     /// <summary>
     /// sens * speed &gt; 0 means it is moving away from Albus, because positive speed is leftward.
     /// It then doubles speed. Otherwise -2 reverses it: speed 3 with Albus on the left gives -6, a
-    /// retreat to the right, restored to 3 after 0.6 s. If speed is 0, as during Tir, neither
-    /// branch runs.
-    /// </summary>
-    private IEnumerator Hurt() {
+    /// retreat to the right, restored to 3 after duration seconds: heavyHurtTime (0.6 by default)
+    /// for a heavy hit, lightHurtTime (0.3 by default) for a light one. If speed is 0, as during
+    /// Tir, neither branch runs.
+    /// </summary>
+    private IEnumerator Hurt(float duration) {
         if(sens * speed > 0f) {
             AttackReady = false;
             ShootReady = false;
             speed = 2f * speed;
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(duration);
             speed = 0.5f * speed;
             AttackReady = true;
         } else if(sens * speed < 0f) {
             AttackReady = false;
             ShootReady = false;
             speed = -2f * speed;
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(duration);
             speed = -0.5f * speed;
             AttackReady = true;
         }
     }
 
     /// <summary>
-    /// Same retreat as Hurt, lasting 0.3 s.
-    /// </summary>
-    private IEnumerator Hurt0() {
-        if(sens * speed > 0f) {
-            AttackReady = false;
-            ShootReady = false;
-            speed = 2f * speed;
-            yield return new WaitForSeconds(0.3f);
-            speed = 0.5f * speed;
-            AttackReady = true;
-        } else if(sens * speed < 0f) {
-            AttackReady = false;
-            ShootReady = false;
-            speed = -2f * speed;
-            yield return new WaitForSeconds(0.3f);
-            speed = -0.5f * speed;
-            AttackReady = true;
-        }
-    }
-
-    /// <summary>
-    /// Halts the drone for a one-second wind-up, then fires along x with shootForce times the sens
-    /// captured at the start, so 50 becomes ±50. Afterwards the saved speed is restored.
+    /// Halts the drone for a wind-up of windUpTime seconds (one by default), then fires along x with
+    /// shootForce times the sens captured at the start, so 50 becomes ±50. Afterwards the saved
+    /// speed is restored.
     /// </summary>
     private IEnumerator Tir() {
         float vitesse = speed;
         speed = 0f;
         ShootReady = false;
         float sensTir = sens;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(windUpTime);
         AudioS.PlayOneShot(sndShoot);
         GameObject b = Instantiate(bullet, this.transform.position, Quaternion.identity);
         b.GetComponent<Rigidbody2D>().AddForce(Vector2.right * shootForce * sensTir);
